A helper that ends up with no velocity never moves again. The fixed-speed step only rescales the current heading, and a zero or near-zero velocity has no heading, so the helper sits still until its timer runs out. The opening push can also roll an almost-zero direction. Helpers should always travel at their set speed in a real random direction on the play plane.

Right now FixedUpdate takes `rigidbody.velocity.normalized`, multiplies by `constSpeed` and writes the result back. That keeps speed constant only while there is a direction to keep. Unity's `normalized` returns a zero vector when the magnitude is zero or extremely small. If the helper is ever at rest, the step writes zero back every time and the helper never recovers. That can happen after a head-on stop against something immovable, or when the opening push is negligible. A resting helper still reports a distance of 0 every active frame and just waits for its death timer. The opening push in Initialize feeds a raw `Random.Range(-1f,1f)` pair straight into `AddForce`. Both components can land next to zero, for example (0.003, -0.002), and that gives a push of roughly 0.058 instead of something on the order of `constSpeed`.

The fix belongs in the two places that decide direction. I want one small method that rolls a direction on the XY plane, rolls again while its squared length is below a threshold, and returns it normalized. Initialize uses it for the push. The existing comment there already says only the direction matters, because FixedUpdate rescales anyway, so normalizing the push changes nothing that is relied on. FixedUpdate checks the squared magnitude of the velocity against the same threshold. If it is too small, the step takes a fresh random direction from that method instead of normalizing nothing. Otherwise it normalizes as before. Then it multiplies by `constSpeed` exactly as today.

I considered nudging a stuck helper by reusing its last known heading. Nothing stores that, though, and a helper that stopped against a wall would just drive back into it. A new random heading matches how helpers start anyway. Simply raising the push in Initialize would not cover a helper that comes to rest later, so the check in FixedUpdate is the part that matters. I use 0.0001 as the squared threshold, a speed of 0.01. That is far below `constSpeed` (16 by default), so any helper actually moving keeps its heading untouched.

Example: velocity (0,0,0). Today FixedUpdate sets (0,0,0) again, every step. With the change it sets a unit XY direction times 16, say (9.6,-12.8,0). For velocity (3,4,0) both versions give (9.6,12.8,0). On the very first physics step the velocity is probably still zero before the opening force is integrated. The starting heading may then come partly from the FixedUpdate roll, but it is still random on the plane and gets rescaled the next step. The re-roll loop cannot spin for long, because almost every roll clears the threshold.

A test should pin down three things. Zero velocity in FixedUpdate yields a speed of `constSpeed` with z = 0. A moving helper keeps its exact heading. The direction method never returns a vector shorter than unit length. Callers that set `deathDelay`, `timedDeath` or `deathSoundEffect` are unaffected.

@@ -53,7 +53,7 @@
 		
 		// Random direction on the XY plane; FixedUpdate rescales velocity to constSpeed, so only
 		// the direction of this push matters.
-		rigidbody.AddForce(new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),0f) * constSpeed);
+		rigidbody.AddForce(RandomPlaneDirection() * constSpeed);
 		rigidbody.AddTorque(new Vector3(120f,0f,0f));
 		lastPos = gameObject.transform.position;	
 		
@@ -125,10 +125,31 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Squared length below which a direction or velocity is treated as having no heading.
+	/// </summary>
+	private const float minDirectionSqr = 0.0001f;
+	
+	Vector3 RandomPlaneDirection() {
+		Vector3 dir = new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),0f);
+		// Both ranges can land at or next to zero, which gives no usable heading; roll again.
+		while (dir.sqrMagnitude < minDirectionSqr) {
+			dir = new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),0f);
+		}
+		return dir.normalized;
+	}
+	
 	void FixedUpdate() {
 		// Keeps the direction but forces the speed to constSpeed every physics step, so collisions
-		// change heading but not speed.
-		Vector3 vel = rigidbody.velocity.normalized;
+		// change heading but not speed. A helper at (or next to) rest has no direction to keep,
+		// since normalizing a zero vector gives zero, so it gets a fresh random heading instead
+		// of staying stuck.
+		Vector3 vel = rigidbody.velocity;
+		if (vel.sqrMagnitude < minDirectionSqr) {
+			vel = RandomPlaneDirection();
+		} else {
+			vel = vel.normalized;
+		}
 		vel *= constSpeed;
 		rigidbody.velocity = vel;
 	}
